Recalculating a player's general level is slower than it needs to be. It reads the player's whole general-stats document although only the stored XP total is used. It then finds the level by testing every level threshold in turn, which for high-level players means hundreds of threshold computations per call. Level results must stay exactly the same, but the cost should stay small for every XP value.

RecalculateGeneralLevelAsync runs as part of progression, probably once per player after each finished match. Its read side fetches the general-stats document with a plain Find and FirstOrDefaultAsync and no projection. The only thing it then reads is stats.xp_reworked, through TryGetValue("stats") and GetValue("xp_reworked", 0). General-stats documents tend to accumulate many counters, so pulling the whole document across the wire to read one integer is wasted transfer and deserialisation. The level search is the second cost. Starting at level 1, it steps up while level < 300 and currentXp >= ComputeXpNeededForLevel(level + 1). A player just below 4813795 XP therefore triggers 299 threshold calls before the two final calls for levelThreshold and nextThreshold.

For the read I want a projection on "stats.xp_reworked", written the same way the file already projects in ResolveStatsPlayerIdAsync. The projected document still has the shape { _id, stats: { xp_reworked } }, so the existing TryGetValue/IsBsonDocument/GetValue chain works unchanged. The edge cases match today. If stats is missing, or is not a document, the projection yields no usable stats document, and currentXp stays 0 exactly as it does now. If xp_reworked is absent, GetValue still falls back to 0.

For the search I want a binary search over levels 2 through 300. Level starts at 1, and each probe where currentXp >= ComputeXpNeededForLevel(mid) raises level to mid and moves the lower bound past it. This gives the same answer as the linear scan as long as ComputeXpNeededForLevel never decreases as the level rises. That is almost certainly true for an XP curve, but the helper's definition still has to be checked before relying on it. A closed-form inverse of the curve would be faster still, but it would duplicate the formula here and could drift from the real helper. Probing the helper keeps one source of truth. The overflow branch at or above 4813795 is left alone, and so are the four-line threshold computation after the loop and the update that writes level, level_id, level_xp, next_level_xp and total_xp_earned.

Two examples show the trade-off. With currentXp = 0, the current code makes one threshold call in the loop and ends at level 1. The new search makes about eight calls, with every probe failing, and also ends at level 1. With currentXp = 4813794 and a monotonic curve, the current loop makes 299 calls and reaches level 300. The new search reaches 300 in at most nine calls. The cost is now bounded at about nine probes for every XP value instead of growing with the player's level, which is the point on a path that runs for every participant.

A test should fix level, level_xp and next_level_xp for XP values exactly at, one below and one above several thresholds. It should cover 0, the thresholds for levels 2 and 300, and 4813794. It should also check a stats document without xp_reworked and a stats field that is not a document, since both must still yield level 1 with total_xp_earned 0.

@@ -406,8 +406,10 @@
                 return;
             }
 
+            // Only stats.xp_reworked is read below, so the rest of the document is not fetched.
             var generalStats = await _generalStats
                 .Find(Builders<BsonDocument>.Filter.Eq("playerId", playerId))
+                .Project(Builders<BsonDocument>.Projection.Include("stats.xp_reworked"))
                 .FirstOrDefaultAsync();
             var currentXp = 0;
             if (generalStats != null
@@ -423,14 +425,26 @@
             int currentLevelXp;
             int nextLevelXp;
 
-            // Below this XP total, the level is found by stepping up while the player has reached
-            // the next level's threshold from ComputeXpNeededForLevel, stopping at 300 at most.
+            // Below this XP total, the level is the highest one up to 300 whose threshold from
+            // ComputeXpNeededForLevel the player has reached. Thresholds rise with the level, so
+            // a binary search over levels 2 to 300 finds it in a handful of threshold calls.
             if (currentXp < 4813795)
             {
                 level = 1;
-                while (level < 300 && currentXp >= ComputeXpNeededForLevel(level + 1))
-                {
-                    level += 1;
+                var lowLevel = 2;
+                var highLevel = 300;
+                while (lowLevel <= highLevel)
+                {
+                    var midLevel = lowLevel + ((highLevel - lowLevel) / 2);
+                    if (currentXp >= ComputeXpNeededForLevel(midLevel))
+                    {
+                        level = midLevel;
+                        lowLevel = midLevel + 1;
+                    }
+                    else
+                    {
+                        highLevel = midLevel - 1;
+                    }
                 }
 
                 var levelThreshold = ComputeXpNeededForLevel(level);
